Shop numbers are read differently depending on whether the server quotes them. A bare 12.7 becomes 12, but "12.7" fails. A quoted price too large for an int is rejected, while the same price sent bare silently becomes a meaningless number in the shop record. When a value is rejected, the error does not say which field was at fault.

Quoted and bare numbers should give the same result: fractions are truncated, and values out of range fail with an OverflowException. Non-numeric text should still fail with a FormatException. Errors on shop fields should name the field and the value.

The conversion has two branches. If the JSON value has no string, CastInt casts its Number straight to int; otherwise it hands the string to Int32.Parse. CastLong has the same shape with long. The branches accept different inputs and fail in different ways, so the result depends on how the sender happened to encode the number, not on the number itself.

The bare branch is the more worrying one. A plain cast from a floating-point number to int truncates, which is the behaviour the comment there promises, but in C#'s default unchecked context nothing happens when the value does not fit. A price of 3000000000 comes out as an unspecified int, commonly -2147483648, and the record then carries it as if the server had sent it. The quoted form "3000000000" throws OverflowException from Int32.Parse. Only the second is a sensible answer for a price.

The quoted branch is too strict in the other direction. Int32.Parse with its default style accepts surrounding blanks, a sign and digits, and nothing else. So "300" gives 300, but "12.7" and "300.00" throw FormatException, while bare 12.7 gives 12. A backend that keeps amounts in a decimal column can easily emit the "300.00" form, and one such field is enough to make the whole read fail.

For the bare branch I wrap the cast in checked. Truncation towards zero stays, so 12.7 is still 12, and 2147483647.5 still lands on 2147483647 because the fraction is dropped before the range matters. 3000000000 now throws OverflowException, the same type the quoted form already gives. The long version gets the same treatment, since leaving it alone would keep the same mismatch alive in the sibling conversion.

For the quoted branch I parse to decimal first and then cast. Decimal holds every long exactly, so going through it costs no precision on large quoted integers, which going through double would. The explicit cast from decimal truncates and throws OverflowException by itself when the target cannot hold the result. With NumberStyles.Float, "12.7" gives 12, "300.00" gives 300 and "1e3" gives 1000, while "300" still gives 300. An empty or non-numeric string still throws FormatException, and so does "1,000", because thousands separators are not part of that style.

I fix the culture to invariant for that parse. Today only whole numbers are accepted, so the current culture hardly matters, but once a decimal point is allowed it matters a great deal: on a device set to a locale with a decimal comma, "12.7" would be rejected or misread. JSON text has one notation for numbers, and the device's language should not affect it. This is also why the globalization namespace has to be imported.

Throwing in a case that used to pass quietly makes it important that the failure can be understood. The shop item record alone reads seven ints, and a bare overflow message says nothing about whether price or stock was wrong. So both Read methods go through a small helper that takes the object and the key, and rethrows the same exception type with the key and the value in the message and the first exception kept as the inner one. Code that catches FormatException or OverflowException still does; only the text differs. The helper catches just those two types, so whatever else a lookup or conversion may throw passes through unchanged.

I considered clamping to int.MaxValue and dropping the offending item. Clamping shows the player a price the server never sent, which is the present fault in a milder form. Dropping an item breaks the rule stated beside the list in Read, that index i of shopItems matches element i of the JSON array, and it hides the bad data as well. Failing is consistent with what quoted values already do.

The consequence for callers is that ShopMain, which passes the response to ParseOne, can now get an exception where it used to receive a record with a nonsense number in it. It can already get one for a non-numeric string, so this is probably not a new kind of failure there, but how that screen deals with it is worth checking. Tests that build JSONDataShopItems directly with an initializer do no parsing and are unaffected.

Tests should go through ParseOne with an item whose price varies. Bare 12.7 and quoted "12.7" both give 12, "300" gives 300, and 2147483647 is accepted in both forms. 2147483648 throws OverflowException in both forms, with price in the message, and "abc" throws FormatException, also naming price. A negative fraction such as -1.5 should give -1 either way, which pins truncation rather than flooring. Running the quoted fraction under a comma-decimal culture guards the invariant parse.

@@ -5,10 +5,12 @@
  * into m_data, and ParseStringOne yields a single record. Each record's Read fills its list by
  * passing every element of the shopItems array to JSONDataShopItems.Parse, and ToJSONObject
  * rebuilds the same keys in the other direction. Both nested classes share the static number
- * conversion and emptiness check.
+ * conversion and emptiness check. Quoted and bare numbers convert alike, and a value that cannot
+ * be held in its field throws an exception naming the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -86,13 +88,14 @@
 			JSONValue jsonValue = json;
 			if( null == jsonValue.Str )
 			{
-				// A value with no string is truncated, so 12.7 gives 12. A numeric string such as
-				// "300" is parsed, and a non-numeric one throws FormatException.
-				return (int)jsonValue.Number;
+				// A value with no string is truncated, so 12.7 gives 12. A numeric string is read
+				// the same way, and a non-numeric one throws FormatException. In either form a
+				// value outside the int range throws OverflowException.
+				return checked( (int)jsonValue.Number );
 			}
 			else
 			{
-				return Int32.Parse( json.Str );
+				return (int)ParseNumber( json.Str );
 			}
 		}
 
@@ -101,11 +104,35 @@
 			JSONValue jsonValue = json;
 			if( null == jsonValue.Str )
 			{
-				return (long)jsonValue.Number;
+				return checked( (long)jsonValue.Number );
 			}
 			else
 			{
-				return long.Parse( json.Str );
+				return (long)ParseNumber( json.Str );
+			}
+		}
+
+		private static decimal ParseNumber( string str )
+		{
+			// decimal holds every long exactly, and casting it to an integer type truncates and
+			// checks the range. The notation does not depend on the device's language.
+			return decimal.Parse( str, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+
+		private static int ReadInt( JSONObject json, string key )
+		{
+			JSONValue jsonValue = json[ key ];
+			try
+			{
+				return CastInt( jsonValue );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( key + " is not a number: " + jsonValue, e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( key + " is out of the int range: " + jsonValue, e );
 			}
 		}
 
@@ -156,9 +183,9 @@
 			
 				public void Read( JSONObject json )
 				{
-					refreshNum = CastInt(json["refreshNum"]);
-					refreshSec = CastInt(json["refreshSec"]);
-					refreshTime = CastInt(json["refreshTime"]);
+					refreshNum = ReadInt(json, "refreshNum");
+					refreshSec = ReadInt(json, "refreshSec");
+					refreshTime = ReadInt(json, "refreshTime");
 					// Items are appended in array order, so index i of shopItems matches element i
 					// of the JSON array. An empty item object is stored as null.
 					shopItems = new List<JSONDataShopItems>();
@@ -212,13 +239,13 @@
 			
 				public void Read( JSONObject json )
 				{
-					id = CastInt(json["id"]);
-					num = CastInt(json["num"]);
-					pay = CastInt(json["pay"]);
-					price = CastInt(json["price"]);
-					sold = CastInt(json["sold"]);
-					orderNo = CastInt(json["orderNo"]);
-					stock = CastInt(json["stock"]);
+					id = ReadInt(json, "id");
+					num = ReadInt(json, "num");
+					pay = ReadInt(json, "pay");
+					price = ReadInt(json, "price");
+					sold = ReadInt(json, "sold");
+					orderNo = ReadInt(json, "orderNo");
+					stock = ReadInt(json, "stock");
 				}
 			
 				//JSONへの変換のために必要
